Random dino spawning retries by calling itself whenever its pick is already on a run. If all seven regular dinos are active, it never stops and the game dies with a stack overflow. Scripted mode can reach this with a few named spawns followed by "Random". Separately, a roll of exactly 1.0 matches no case, so nothing spawns but the auto timer still resets.

Wanted: a random spawn picks evenly among the dinos that are idle, and spawns nothing when none are idle. When nothing spawns, auto mode keeps its timer and tries again on the next frame. A named spawn of a busy dino still falls back to a random idle one.

Today a regular spawn goes through two methods that lean on each other. SpawnDinos rolls `(int)Mathf.Floor(Random.value * 7)` and switches on the result to call MakeDinos with one of the seven non-T-rex dinos. MakeDinos checks `Dino.active`. If the dino is idle, it places it, sets its speed, bumps the counters and activates it. If it is still active, the else branch calls SpawnDinos again. Each retry is a fresh random roll with no memory of what was already tried, and the recursion only ends when a roll lands on an idle dino.

While at least one dino is idle this does end, and the result is effectively a uniform pick among the idle ones. When all seven are active, though, no roll can ever succeed. The two methods recurse until the stack runs out. Auto mode probably rarely gets there, because it only spawns while fewer "Dino"-tagged objects than MaxDinoOnStage are active, and that limit tops out at 3. Scripted mode has no such gate. GameManager passes step parameters straight into SpawnByName, so a script that names several dinos in a row and then asks for "Random" before they finish can hit the overflow. A named spawn of a busy dino also falls into SpawnDinos, with the same risk.

There is a second, smaller flaw in the roll. Unity's Random.value can return exactly 1.0. In that case `Mathf.Floor(1.0 * 7)` is 7, the switch has no case 7, and nothing is spawned. In auto mode, HandleUpdate then sets `mTimer = 0` anyway. So that wave silently loses a spawn and waits another full mDelay for nothing.

I want the random pick to be one pass with no retry. I build the list of candidates first, keep only those with `active` false, and roll an index into that shorter list. That ends by construction. It also keeps the distribution people already get in practice: the old roll-and-retry loop is a uniform choice among idle dinos, and so is a single roll over the idle list. When the idle list is empty, the method returns without spawning anything and says so through a bool result.

The obvious alternative the code suggests is to keep the recursion and add a retry counter or a depth limit. That would stop the crash. But it would still waste rolls on busy dinos, and after the limit it could give up even though an idle dino exists. Another option is to loop over the seven in a fixed order and take the first idle one. That would bias the choice heavily toward stego and edmo. Filtering first and then rolling once has neither problem, and it is not more code than a bounded retry.

The seven candidates come from a small private method that returns a new array in the same order as the old switch cases: stego, edmo, tricera, brachio, raptor, quatzal, Pachy. I build the array on each call rather than once in Start. The public fields are assigned from outside after the component is added, and SpawnByName may well be called before Start has run, so a fresh seven-element array is the safe choice. It is cheap at one spawn every few seconds. I use plain arrays with a count rather than a List, so no new using directive is needed.

For the 1.0 roll, the index is computed as `Mathf.Floor(Random.value * IdleCount)` and then clamped to `IdleCount - 1` if it reaches IdleCount. That way the top edge of the range lands on the last idle dino instead of falling off the end.

MakeDinos has to change shape so the two paths stop calling each other. I move the placement body into a new private PlaceDino: the SpawnPosX roll, SetSpeed, the SpawnSide flip, the position, `DinosSpawned++`, `MenuVariables.DinosDodged++` and SetActiveRecursively. It keeps exactly the lines it has now, just without the surrounding if/else. MakeDinos then becomes short. If the named dino is active, it returns whatever SpawnDinos returns. Otherwise it calls PlaceDino and returns true. SpawnDinos calls PlaceDino directly with an idle dino, so nothing recurses any more. Both methods return bool. The existing calls in SpawnByName that use them as plain statements still compile and behave as before.

In HandleUpdate, the T-rex branch always counts as a spawn, since SpawnTrex places the T-rex unconditionally. The regular branch now takes the result of SpawnDinos, and `mTimer = 0` happens only when something actually spawned. If every regular dino is busy, the timer keeps running past mDelay, so the next frame tries again as soon as one finishes rather than waiting out another full delay. The old 1.0-roll case no longer produces a wasted reset, because the clamp makes it spawn. The comment that explains the new condition goes right at the reset.

SpawnByName keeps its cases and names. "Trex" still goes to SpawnTrex. Each named regular dino still goes through MakeDinos, so an idle named dino spawns exactly as today. A busy named dino still falls back to a random idle one, as the old else branch did, except that when all are busy it now spawns nothing instead of overflowing. I extend the summary comment to say this. I also add a sentence to the header comment about idle picks and the all-busy case. The old comments "Gives 0 to 6…" and "another random pick is tried instead" would become false, so they are replaced.

A worked example helps. Suppose stego and raptor are on their runs and Random.value returns 0.1. Today the roll is `floor(0.7) = 0`, so stego, which is active, so SpawnDinos recurses and rolls again. Under the new lines the idle list is edmo, tricera, brachio, quatzal, Pachy. The roll is `floor(0.1 * 5) = 0`, so edmo is placed in one step. With a roll of exactly 1.0 and the same state, today gives index 7, nothing spawns, and auto mode still zeroes the timer. The new lines give index 5, clamped to 4, so Pachy is placed and the timer resets because a spawn happened.

The edge case is all seven active. Under the present lines, SpawnByName("Random") or a busy named spawn recurses without bound. Under the new lines, SpawnDinos finds IdleCount of 0 and returns false. No counters move, nothing changes position, and in auto mode mTimer is left alone. One more thing changes: the number of Random.value calls per spawn. The old code made one call per retry, the new code makes one per spawn plus the SpawnPosX roll. Any test that seeds Unity's random state and expects a particular dino probably needs checking, though the existing named-spawn tests for "Stego" and "Trex" do not depend on the roll.

Tests should pin down three things. First, with all seven regular dinos active, SpawnByName("Random") and SpawnByName("Stego") both return normally and leave DinosSpawned and MenuVariables.DinosDodged unchanged. Second, with exactly one idle dino, "Random" always activates that one. Third, with stego idle, SpawnByName("Stego") activates stego and increments DinosSpawned by one, exactly as it does now.

@@ -2,9 +2,10 @@
  * Spawns and drives a fixed set of dino objects that already sit in the scene, reusing each one by
  * switching it on and off rather than creating copies. GameManager calls HandleUpdate on every
  * playing frame. It first moves every dino through that dino's own movement component, then, in
- * auto mode, activates one when the timer allows and too few are on stage. Every run of five
+ * auto mode, activates an idle one when the timer allows and too few are on stage. Every run of five
  * regular spawns is followed by the T-rex, which raises the shared DinoSpeed and shortens the
  * obstacle gap for later waves. Scripted mode reaches the same spawn paths through SpawnByName.
+ * A random spawn only picks among idle dinos and spawns nothing when all of them are still running.
  */
 using UnityEngine;
 
@@ -42,6 +43,14 @@
 		
 	}
 	
+	private GameObject[] RegularDinos()
+	{
+		
+		// The seven dinos other than the T-rex, in the order the random pick has always used.
+		return new GameObject[] { stego, edmo, tricera, brachio, raptor, quatzal, Pachy };
+		
+	}
+	
 	public void HandleUpdate()
 	{
 		
@@ -66,17 +75,25 @@
 		
 				// After five regular spawns the next slot goes to the T-rex, which resets
 				// DinosSpawned to 0.
+				bool Spawned;
 				if(DinosSpawned == MaxDinos)
 				{
 					SpawnTrex();
+					Spawned = true;
 				}
 				else
 				{
 				
-					SpawnDinos();
+					Spawned = SpawnDinos();
 				
 				}
-				mTimer = 0;
+				
+				// When every regular dino is still on its run nothing spawns, and the timer is kept so
+				// the next frame tries again instead of waiting a further delay.
+				if(Spawned)
+				{
+					mTimer = 0;
+				}
 			}
 		
 		}
@@ -85,7 +102,8 @@
 	
 	/// <summary>
 	/// Names that match no case spawn nothing; "Trex" here also resets the count and raises the
-	/// speed, like an automatic T-rex.
+	/// speed, like an automatic T-rex. A named dino that is still running is replaced by a random
+	/// idle one, and "Random" or such a replacement spawns nothing when every regular dino is busy.
 	/// </summary>
 	public void SpawnByName(string SpawnName)
 	{
@@ -144,51 +162,40 @@
 		
 	}
 	
-	private void SpawnDinos()
-	{
-		
-		// Gives 0 to 6, covering the seven dinos other than the T-rex.
-		int randomInt = (int)Mathf.Floor(Random.value * 7);
-		
-		switch(randomInt)
-		{
-		case 0:
-			
-			MakeDinos(stego);
-			
-			break;
-			
-		case 1:
-			
-			MakeDinos(edmo);
-			
-			break;
-			
-		case 2:
-			MakeDinos(tricera);
-			
-			break;
-		case 3:
-			MakeDinos(brachio);
-			
-			break;
-		case 4:
-			MakeDinos(raptor);
-			
-			break;
-		case 5:
-			
-			MakeDinos(quatzal);
-			
-			break;
-			
-		case 6:
-			
-			MakeDinos(Pachy);
-			
-			break;
-		}
-		
+	private bool SpawnDinos()
+	{
+		
+		// Only idle dinos can be picked, so a busy pick never has to be retried and the choice
+		// stays even among the ones that are free.
+		GameObject[] AllDinos = RegularDinos();
+		GameObject[] IdleDinos = new GameObject[AllDinos.Length];
+		int IdleCount = 0;
+		
+		for(int i = 0; i < AllDinos.Length; i++)
+		{
+			if(!AllDinos[i].active)
+			{
+				IdleDinos[IdleCount] = AllDinos[i];
+				IdleCount++;
+			}
+		}
+		
+		// Every regular dino is still on its run, so nothing is spawned this time.
+		if(IdleCount == 0)
+		{
+			return false;
+		}
+		
+		// Random.value can return exactly 1, which would land one past the last idle dino.
+		int randomInt = (int)Mathf.Floor(Random.value * IdleCount);
+		if(randomInt >= IdleCount)
+		{
+			randomInt = IdleCount - 1;
+		}
+		
+		PlaceDino(IdleDinos[randomInt]);
+		
+		return true;
 		
 	}
 	
@@ -267,12 +274,24 @@
 		
 	}
 	
-	private void MakeDinos(GameObject  Dino)
-	{
-		
-		// An active object is still on its run, so another random pick is tried instead.
-		if(!Dino.active)
-		{
+	private bool MakeDinos(GameObject  Dino)
+	{
+		
+		// An active object is still on its run, so a random idle dino is spawned instead; this
+		// returns false only when none of the regular dinos is idle.
+		if(Dino.active)
+		{
+			return SpawnDinos();
+		}
+		
+		PlaceDino(Dino);
+		
+		return true;
+		
+	}
+	
+	private void PlaceDino(GameObject Dino)
+	{
 			
 		// Mostly 0 or 1; the alternating SpawnSide turns a 1 into x = 1 on one spawn and x = -1 on
 		// the next.
@@ -296,11 +315,6 @@
 		MenuVariables.DinosDodged++;
 		
 		Dino.SetActiveRecursively(true);
-			
-		}else{
-			
-			SpawnDinos();
-			
-		}
+		
 	}
 }
